Loading a row from its wrapped updater object currently counts as an edit. InitProps pushes every copied value through the property setters, and each one that differs from its default marks the row Modified. If the row sits in a detail collection, the owning parent rows are marked Modified too. As a result, a freshly built or refreshed row can report pending changes that nobody made, and the change checks that drive saving cannot be trusted. Loading or refreshing should leave ObjectState alone on the row and its parents. Owning collections should still hear about the values that change, and genuine edits must keep working as they do now.

Today InitProps walks the writable properties of the row. Owner and ObjectState are skipped. For each name that the wrapped object also has, it calls p.SetValue(this, ...). Derived rows route their setters through SetField, so every loaded value goes through the same path as a user edit. SetField compares the old and new values with EqualityComparer<T>.Default. On any difference it stores the value, calls SetModified and then calls OnPropertyChanged with the old value.

SetModified is where the damage happens. A row in the Unchanged state becomes Modified, and then Owner?.Parent?.SetModified() climbs to the row that owns the collection and marks it the same way, all the way up. Nothing in InitProps tells SetField that the write is part of a load, so a value copied from the repository looks identical to one typed by the user.

Take a WorkAreaInfo, which calls InitProps(_WorkArea), probably from its constructor. Say the wrapped work area has a string property whose value is "A", and the row's backing field starts out null. SetField sees null against "A", and ObjectState goes from Unchanged to Modified before the constructor even returns. At that point Owner is still null, so nothing is propagated and no notification is sent. The row itself is still wrong, though. I know the collection's change check is Any(x => x.ObjectState != Unchanged), so such a row counts as changed. That stays true unless something resets it later, which the collection probably does only after saving or when adding a row as New.

RefreshObject is the clearer case. Take a row that already sits, Unchanged, in a detail collection of some parent, and whose wrapped object now holds 5 where the row shows 3. Calling RefreshObject re-runs InitProps. SetField sees 3 against 5 and marks the row Modified. SetModified then climbs through Owner.Parent and marks the parent Modified too. Both report pending work although the user touched nothing. With the fix, the row and the parent both stay Unchanged. The value still becomes 5, and the collection is still told that the field went from 3 to 5.

I want to keep that notification. The owning collection passes OnPropertyChanged on to its parent, which is probably how bound views learn that a displayed value changed. If refreshes became silent, the UI would show stale data. So the fix is narrow: while a load is running, SetField stores the value and notifies, but skips SetModified. The return value stays true when the value really changed, so derived setters that branch on it behave as before.

To know whether a load is running, the row needs a flag that InitProps sets for its duration. I make it a private bool marked [NonSerialized]. The class is [Serializable], and Clone and the snapshot copy go through BinaryFormatter. A transient flag has no business in that graph, and leaving it out means a clone or deserialized row always starts outside a load. I also expose it read-only as IsLoading to derived classes. SetField is virtual, and a derived class may keep its own bookkeeping in an override. Such a class needs the same way to tell a load from an edit, and reading a protected property is simpler than duplicating the logic.

InitProps sets the flag and restores it in a finally block. I restore the previous value rather than forcing false. A derived setter or an overridden RefreshObject might call InitProps again while a load is already running, and clearing the flag at the end of the inner call would make the rest of the outer load count as edits again. If a getter or a setter throws partway through, the flag still goes back. The values copied so far stay copied, and ObjectState is untouched, which matches what a caller would expect from a partial refresh.

The code offers another place to put the check, inside SetModified itself. I reject it. The collection calls Parent.SetModified() when rows are added or removed, and child rows climb through it on their own edits. Gating it on the parent's flag would tie a child's real change to whether its parent happens to be loading. Putting the check in SetField keeps the decision with the row whose value is being written. Since the skipped call is the one that also climbs, a refreshing child never marks its parents. An edit on an unrelated row still propagates normally.

A second option is to reset ObjectState to Unchanged at the end of InitProps. That would be wrong. It would clear a New state on a row that has never been saved. It would also wipe a genuine Modified state if a row with pending edits happens to be refreshed, which the caller may not want silently discarded. Leaving the state exactly as it was before the load is the only choice that neither invents nor erases changes. So a row that was already Modified stays Modified after a refresh, and a New row stays New.

There is one gap I cannot close here and will only document. RefreshObject's comment invites overrides to handle details that InitProps does not cover. Values such an override assigns outside InitProps still go through SetField without the flag, so they still count as edits. I extend that comment to say so, rather than wrapping RefreshObject. It is virtual, and the base class cannot put a scope around an override's own body. The InitProps and SetField summaries, and the header comment, describe the setters' behaviour and need updating too. As written they imply that every write through SetField is an edit.

Genuine edits keep their current path. Outside InitProps the flag is false, so SetField marks Modified, climbs and notifies exactly as before. Equal values still return false with no state change or event. The callers that call InitProps(_Binding) and InitProps(_WorkArea) need no change.

A test should build a row from a wrapped object with non-default values and assert ObjectState is Unchanged. It should put such a row in a detail collection, change the wrapped object, call RefreshObject, and check that neither the row nor the parent becomes Modified, while a property notification with the old value still reaches the collection. It should also check that a plain property assignment afterwards still marks both Modified. Finally, a setter that throws during InitProps should leave IsLoading false, so the next real edit is recorded.

@@ -1,9 +1,11 @@
 /*
  * Base class for editable UI rows that wrap an updater object. Setting UpdaterObject keeps a deep
- * copy as a snapshot, and InitProps copies same-named values into the row. SetField records later
- * edits: it marks the row Modified, propagates that up through the owning collection's parent
- * objects, and sends a notification to the owning collection. Properties whose type is a
- * heCustomBaseCollection are detail collections. They are created in the constructor with the row
+ * copy as a snapshot, and InitProps copies same-named values into the row. Values copied in that
+ * way are a load, not an edit: the owning collection is still notified of them, but no ObjectState
+ * changes. SetField records later edits: it marks the row Modified, propagates that up through the
+ * owning collection's parent objects, and sends a notification to the owning collection.
+ * Properties whose type is a heCustomBaseCollection are detail collections. They are created in
+ * the constructor with the row
  * as their Parent and are searched recursively by the HasChangesInDetails methods. IDataErrorInfo
  * is answered from the owning collection's rules.
  */
@@ -25,6 +27,17 @@
     {
         private object _UpdaterObject;
 
+        // Set while InitProps is copying values in from the wrapped object. It is not serialized,
+        // so a clone or a deserialized row always starts outside a load.
+        [NonSerialized]
+        private bool _IsLoading;
+
+        /// <summary>
+        /// True while InitProps is loading values from the wrapped object. Derived setters that
+        /// keep their own change tracking can use it to tell a load from an edit.
+        /// </summary>
+        protected bool IsLoading => _IsLoading;
+
         public heCustomBaseCollection Owner { get; internal set; }
         public ObjectStateEnum ObjectState { get; internal set; }
 
@@ -97,32 +110,47 @@
         /// <summary>
         /// Sets each writable property from the wrapped object's property of the same name, leaving
         /// alone names the wrapped object lacks. Owner and ObjectState have setters too, so they
-        /// are skipped explicitly. Values go through the setters, so their SetField logic runs.
+        /// are skipped explicitly. Values go through the setters, so their SetField logic runs, but
+        /// the writes count as loading rather than editing: the owning collection is still notified
+        /// of each changed value, while the row and its parents keep their ObjectState. A load
+        /// started inside another one leaves the flag set until the outer load ends.
         /// </summary>
         protected void InitProps(object updaterObject)
         {
-            foreach (PropertyInfo p in GetType().GetProperties().Where(x => x.CanWrite).ToList())
-            {
-                if (p.Name == nameof(Owner)) continue;
-                if (p.Name == nameof(ObjectState)) continue;
-
-                var pInfo = updaterObject.GetType().GetProperty(p.Name);
-                if (pInfo != null)
+            bool wasLoading = _IsLoading;
+            _IsLoading = true;
+
+            try
+            {
+                foreach (PropertyInfo p in GetType().GetProperties().Where(x => x.CanWrite).ToList())
                 {
-                    p.SetValue(this, pInfo.GetValue(updaterObject, null)); 
+                    if (p.Name == nameof(Owner)) continue;
+                    if (p.Name == nameof(ObjectState)) continue;
+
+                    var pInfo = updaterObject.GetType().GetProperty(p.Name);
+                    if (pInfo != null)
+                    {
+                        p.SetValue(this, pInfo.GetValue(updaterObject, null));
+                    }
                 }
             }
+            finally
+            {
+                _IsLoading = wasLoading;
+            }
         }
 
         public virtual void RefreshObject()
         {
             InitProps(UpdaterObject); //typically you will want to override this method to handle
-                                      //details not initialized here
+                                      //details not initialized here; values an override sets
+                                      //outside InitProps still count as edits
         }
 
         /// <summary>
         /// Equal values return false with no state change or event. Otherwise the old value travels
-        /// with the notification.
+        /// with the notification. While InitProps is loading, the value is stored and notified but
+        /// the row is not marked Modified and nothing is propagated to its parents.
         /// </summary>
         protected virtual bool SetField<T>(ref T field, T value, string propertyName)
         {
@@ -130,7 +158,7 @@
 
             T oldValue = field;
             field = value;
-            SetModified();
+            if (!_IsLoading) SetModified();
             OnPropertyChanged(this, propertyName, oldValue);
 
             return true;
